Reading LastPrinterException on the printer communication adapter always throws NotImplementedException, so code that has just seen a printer operation fail cannot ask the adapter what went wrong, and asking raises a second, unrelated exception. The property should return the message of the most recent exception thrown while connecting, getting, putting or deleting a file, or applying one or several updates. It should return null while none of these has failed, and a later success should not clear it. The exceptions themselves must still reach the caller as they do now. Other operations need not be covered.

LastPrinterException is a public string property whose getter consists only of throw new NotImplementedException(). Its comment says that it does not consult the strategy, and in fact it offers nothing else either. The natural moment to read such a property is inside a catch block after an operation has failed, and there the getter replaces a useful error with a meaningless one.

The information the property needs already passes through this class. GetFile, PutFile, DeleteFile, ApplyUpdate, ApplyUpdates and Connect each hand their arguments to Strategy in a single statement with no try around it. An exception from the strategy therefore travels straight through the adapter to the caller, and the adapter keeps no trace of it. Recording the message at that point is enough to give the property a truthful value.

The obvious alternative is to forward the property as Strategy.LastPrinterException, in line with the other members. I do not take that route, because I would first have to check that the strategy's interface declares such a member, and each strategy would then probably need its own bookkeeping. Recording in the adapter works the same way whichever strategy is active. It only covers exceptions that actually leave the strategy: if a strategy swallows a failure and reports it through the string from PutFile or the bool from ApplyUpdate, the property does not change. The new comment speaks of exceptions thrown, so it does not promise more than that.

I put the recording into one private generic helper, RecordFailure, which takes a Func<T>, returns its result, and on an exception stores ex.Message before rethrowing. A second overload takes an Action, for DeleteFile and Connect, and delegates to the first, so there is only one catch block. For GetFile and the other calls that return a value, overload resolution prefers the Func<T> version over Action, so the result is not lost. The rethrow is a bare throw, which keeps the exception object, its type and the stack trace from the strategy. Func, Action and Exception all come from System, the namespace that NotImplementedException already uses.

Suppose PutFile fails in the strategy with an IOException whose message is "Printer is offline". Today the caller catches the IOException, reads LastPrinterException and gets a NotImplementedException. With the helper, the caller catches the same IOException and the property returns "Printer is offline". If GetFile then throws an exception with the message "File not found", the property returns "File not found". If ApplyUpdate returns true after that, the caller receives true and the property still says "File not found".

Keeping the message after a success is deliberate. The name promises the last exception, not the state of the last call, and the caller already learns whether a call failed from the exception that reaches it. On a new adapter the property returns null, which cannot be mistaken for a message. Code that relied on the NotImplementedException would notice the difference, but that is the behaviour the task asks to replace. The setter is private, so only the adapter can write the value.

I limit the recording to connecting, file operations and updates, as the task asks. Reboot, which follows ApplyUpdates, stays outside, and the property comment names the covered operations so that nobody expects more. BaseRhinoPrinter and BaseXTLPrinterWithCommLib create the adapter through its constructors, and this change needs nothing new from them. The property is not synchronised, so if two threads run operations on one adapter at once, the later failure wins, which still fits the meaning of "last".

A test needs a strategy that throws on demand, which a small subclass can install through the protected Strategy property. It should pin down null on a new adapter, the recorded message after a failure in each of the six methods, and that the very same exception instance reaches the caller. It should also check that a second failure replaces the message, that a success leaves it in place, and that return values pass through unchanged.

@@ -61,17 +61,17 @@
 
         public string GetFile(EPrinterFileType eType, string sourceFileName, string destinationFileFullPath)
         {
-            return Strategy.GetFile(eType, sourceFileName, destinationFileFullPath);
+            return RecordFailure(() => Strategy.GetFile(eType, sourceFileName, destinationFileFullPath));
         }
 
         public string PutFile(EPrinterFileType eType, string sourceFullPath, string printerFileName)
         {
-            return Strategy.PutFile(eType, sourceFullPath, printerFileName);
+            return RecordFailure(() => Strategy.PutFile(eType, sourceFullPath, printerFileName));
         }
 
         public void DeleteFile(EPrinterFileType eType, string printerFileName)
         {
-            Strategy.DeleteFile(eType, printerFileName);
+            RecordFailure(() => Strategy.DeleteFile(eType, printerFileName));
         }
 
 
@@ -133,12 +133,12 @@
 
         public bool ApplyUpdate(string updateSourcePath)
         {
-            return Strategy.ApplyUpdate(updateSourcePath);
+            return RecordFailure(() => Strategy.ApplyUpdate(updateSourcePath));
         }
 
         public bool ApplyUpdates(List<string> updateSourcePaths)
         {
-            return Strategy.ApplyUpdates(updateSourcePaths);
+            return RecordFailure(() => Strategy.ApplyUpdates(updateSourcePaths));
         }
 
         public void Reboot()
@@ -224,15 +224,11 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this property does not consult the strategy.
-        /// </summary>
-        public string LastPrinterException
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// Message of the most recent exception thrown while connecting, getting, putting or
+        /// deleting a file, or applying updates; null if there was none. A later success does not
+        /// clear it. Unlike its neighbours, this property does not consult the strategy.
+        /// </summary>
+        public string LastPrinterException { get; private set; }
 
         public IList<FileType> JobFiles
         {
@@ -290,7 +286,29 @@
         /// </summary>
         public void Connect(RhinoComLibraryProgressChangedHandler comProgressChangeHandler)
         {
-            Strategy.Connect(comProgressChangeHandler);
+            RecordFailure(() => Strategy.Connect(comProgressChangeHandler));
+        }
+
+        /// <summary>
+        /// Runs a forwarded operation and keeps the message of any exception for
+        /// LastPrinterException. The exception itself still reaches the caller.
+        /// </summary>
+        private T RecordFailure<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                LastPrinterException = ex.Message;
+                throw;
+            }
+        }
+
+        private void RecordFailure(Action operation)
+        {
+            RecordFailure(() => { operation(); return true; });
         }
 
         /// <summary>
